Several tests in WorkbookTests save or load a workbook and then check too little of what comes back. A stored result can pass for a working formula, a byte-order mark could stick to the first field unnoticed, and the CSV case never reads a second record. The check for "1,234" also depends on the machine's culture, because the saved file is reopened without one.

Please make these read-back tests fail when content, formulas or hidden columns are really lost, and pass under any regional setting. Every existing check must stay.

The tests that read a workbook back share one weakness: their assertions can hold even when the thing they are meant to protect is broken. The usual pattern is to compare a formula's value right after reopening. A saved file normally carries the last calculated result beside the formula, so a correct number straight after loading says little about whether the cell still calculates. One of these tests has the opposite fault too, because it can fail on a machine where nothing is wrong.

That second fault is in the test that saves to `path` and reopens the file. It calls `Factory.GetWorkbook(path)` with no culture and then expects the text of B2 to be "1,234". Without an argument the factory probably uses the current culture. Under a German setting the value 1234 would then be shown as "1.234", and the assertion would fail although the number format came back intact. Passing `CultureInfo.InvariantCulture` on reopening fixes the separator as a comma everywhere.

The same test checks that B3 is 4936 after reopening but looks at B3's formula only before the save. If the save wrote 4936 as a plain constant, every present assertion would still pass. I therefore check that the formula is "=B1*B2" and that B1 is 4, and then I set B2 to 2000. A live formula gives 8000, while a constant or a stale result stays at 4936. The text "2,000" after that assignment also shows that the number format belongs to the cell and is applied to a new value.

The XLS test does compare the formula text, so a formula turned into a constant is already caught there. What it cannot catch is a formula that is read back but not connected to its precedent. Today A2 reads 16, and that may simply be the stored result. With the new lines A1 is first confirmed as 4 and then set to 5, so A2 has to become 25. If the dependency is lost, A2 stays at 16 and the test fails. I also check that A1 does not carry the red fill, because a reader that spreads A2's format over its neighbours would pass today.

The text import test builds its bytes from the UTF-8 preamble followed by two lines, yet it only checks the address, the 2.5 and the boolean. The preamble matters for the first field alone, and that field is never looked at. Suppose the reader keeps the mark as a character, so that A1 holds U+FEFF followed by "Name". The used range is still `$A$1:$B$2` and both checked values are right, so the test passes. Comparing A1 with "Name" makes that case fail, and comparing A2 with "Total" completes the four cells.

The comparison goes through `Value` and not `Text`, as the neighbouring assertions do. The mark has no visible width, so a failure could look puzzling in the test output. A short comment beside the assertion therefore says what it is there for.

The CSV test reads back exactly one record, which the expected address `$A$1:$C$1` shows. Its last field is quoted and ends in an escaped quote, which is the hardest place for a parser to find the end of a field. Because nothing follows that field, a parser that misses the closing quote and runs on to the end of the data could still produce the right three values. I add a second row, save again and expect `$A$1:$C$2`, with C1 unchanged, "y, z" in A2 and 7 in B2. A field that runs over the line end then changes both the address and C1.

I keep the existing one-record comparison as it stands and write the second row only after it. Adding the row earlier would force me to assert the exact line ending between records, which the current check deliberately avoids by trimming the end. Reading the two records back tests the behaviour that matters and leaves the choice of line ending open.

The test with the external reference expects 0 from the reopened cell, and that too may be the stored result. I enter `=B3+1` in C3 of the reopened sheet, call `Calculate` on the set and expect 1 there and still 0 in B3. Since the function is volatile, this calculation evaluates it again. If the reopened workbook did not find the registered function, B3 would presumably turn into an error, and C3 would follow it. The formula text is compared once more afterwards, so a calculation that rewrote it would be noticed.

For the hidden columns, the present lines ask one question about the whole range P1:XFD1 and one about O1. The first answer depends on how `Hidden` sums up many columns, and I would rather not rely on that alone. I therefore also read single columns: 15 and 16 at the start, one in the middle, and 16382 and 16383 at the end. Off-by-one errors in a stored column span would show at those ends. The range assertion stays, because it covers every column that I do not sample.

The same test should also show that the visible part is unharmed. Columns 0 to 13 are read one at a time, each expected to be visible and to hold 1. Together with the existing check on O1 this covers everything to the left of the hidden run. Reading all 16384 columns separately would add time and little information, so I sample only the hidden side.

I considered a shared helper that saves, reopens and compares two workbooks cell by cell. It would hide what each test is about, and comparing values alone would repeat the very mistake of trusting stored results. Short assertions in each test keep the reason next to the check. I leave the position of `File.Delete(path)` as it is, since when the temporary file is removed is a separate question from what the test proves.

@@ -72,13 +72,23 @@
 
         // The text "1,234" comes from the number format the cell carries after the round trip, and
         // the interior color is the one InputStyle carries, as the style test below also checks.
-        IWorkbook reopened = Factory.GetWorkbook(path);
+        // The invariant culture makes the thousands separator a comma on every machine.
+        IWorkbook reopened = Factory.GetWorkbook(path, CultureInfo.InvariantCulture);
         IRange b = reopened.Worksheets["Data"].Cells;
         Assert.Equal("1,234", b["B2"].Text);
         Assert.Equal("InputStyle", b["B2"].Style.Name);
         Assert.Equal(Color.FromArgb(255, 255, 153), b["B2"].Interior.Color);
         Assert.True(b["B2"].Font.Bold);
         Assert.Equal(4936.0, b["B3"].Value);
+
+        // 4936 may be no more than the result stored in the file. Changing B2 shows that B3 came
+        // back as a formula that still calculates, 4 × 2000 = 8000, and that the number format
+        // applies to a new value as well.
+        Assert.Equal("=B1*B2", b["B3"].Formula);
+        Assert.Equal(4.0, b["B1"].Value);
+        b["B2"].Value = 2000;
+        Assert.Equal("2,000", b["B2"].Text);
+        Assert.Equal(8000.0, b["B3"].Value);
         File.Delete(path);
     }
 
@@ -220,6 +230,10 @@
         byte[] text = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("Name\t2.5\nTotal\tTRUE\n")).ToArray();
         IRange used = set.Workbooks.OpenFromMemory(text).ActiveWorksheet.UsedRange;
         Assert.Equal("$A$1:$B$2", used.Address);
+        // The byte-order mark is not part of the first field; a reader that kept it would return
+        // U+FEFF in front of "Name" and still get the other three cells right.
+        Assert.Equal("Name", used[0, 0].Value);
+        Assert.Equal("Total", used[1, 0].Value);
         Assert.Equal(2.5, used[0, 1].Value);
         Assert.Equal(true, used[1, 1].Value);
     }
@@ -244,6 +258,16 @@
         Assert.Equal("=A1*A1", a2.Formula);
         Assert.Equal(16.0, a2.Value);
         Assert.Equal(Color.FromArgb(255, 0, 0), a2.Interior.Color);
+
+        // The fill belongs to A2 alone.
+        IRange a1 = xls.Worksheets[0].Cells["A1"];
+        Assert.Equal(4.0, a1.Value);
+        Assert.NotEqual(Color.FromArgb(255, 0, 0), a1.Interior.Color);
+        // 16 may be the result stored in the file; with A1 = 5 the reopened formula has to
+        // calculate 5*5 = 25 itself.
+        a1.Value = 5;
+        Assert.Equal(25.0, a2.Value);
+        Assert.Equal("=A1*A1", a2.Formula);
     }
 
     [Fact]
@@ -330,6 +354,17 @@
         IRange used = Factory.GetWorkbookSet(CultureInfo.InvariantCulture).Workbooks.OpenFromMemory(csv).ActiveWorksheet.UsedRange;
         Assert.Equal("$A$1:$C$1", used.Address);
         Assert.Equal(new object[] { "x, y", 2.5, "say \"hi\"" }, new[] { used[0, 0].Value, used[0, 1].Value, used[0, 2].Value });
+
+        // With a second record after it, the quoted field in C1 has to end at its closing quote;
+        // a reader that ran on past the line end would change both C1 and the used range.
+        cells["A2"].Value = "y, z";
+        cells["B2"].Value = 7;
+        csv = book.SaveToMemory(FileFormat.CSV);
+        used = Factory.GetWorkbookSet(CultureInfo.InvariantCulture).Workbooks.OpenFromMemory(csv).ActiveWorksheet.UsedRange;
+        Assert.Equal("$A$1:$C$2", used.Address);
+        Assert.Equal("say \"hi\"", used[0, 2].Value);
+        Assert.Equal("y, z", used[1, 0].Value);
+        Assert.Equal(7.0, used[1, 1].Value);
     }
 
     /// <summary>
@@ -369,6 +404,15 @@
         IRange reopened = set.Workbooks.OpenFromMemory(book.SaveToMemory(FileFormat.OpenXMLWorkbook)).Worksheets[0].Cells["B3"];
         Assert.Equal("=ExcelLink([SOURCE.XLSX]INPUTS!B2)", reopened.Formula);
         Assert.Equal(0.0, reopened.Value);
+
+        // That 0 may be the result stored in the file. EXCELLINK is volatile, so Calculate
+        // evaluates it again, and a formula that depends on B3 sees a number and not an error.
+        IRange dependent = reopened.Worksheet.Cells["C3"];
+        dependent.Formula = "=B3+1";
+        set.Calculate();
+        Assert.Equal(0.0, reopened.Value);
+        Assert.Equal(1.0, dependent.Value);
+        Assert.Equal("=ExcelLink([SOURCE.XLSX]INPUTS!B2)", reopened.Formula);
     }
 
     [Fact]
@@ -385,5 +429,17 @@
         IRange cells = book.WorkbookSet.Workbooks.OpenFromMemory(book.SaveToMemory(FileFormat.OpenXMLWorkbook)).Worksheets[0].Cells;
         Assert.False(cells["O1"].EntireColumn.Hidden);
         Assert.True(cells["P1:XFD1"].EntireColumn.Hidden);
+
+        // The range gives one answer for all of its columns, so single columns are read too: both
+        // ends of the hidden run, their neighbours inside it, and one in the middle.
+        foreach (int column in new[] { 15, 16, 8000, 16382, 16383 })
+            Assert.True(cells[0, column].EntireColumn.Hidden);
+
+        // The data columns A to N come back visible and with their values.
+        for (int column = 0; column <= 13; column++)
+        {
+            Assert.False(cells[0, column].EntireColumn.Hidden);
+            Assert.Equal(1.0, cells[0, column].Value);
+        }
     }
 }
